The avatar test harness cannot build a population of random test avatars that can be told apart. Every random avatar carries the same placeholder owner name and DateTime.MinValue as its timestamp, so the timestamp half of AreAvatarsRawDataAndTimestampsEqual never separates two of them. Code that needs many named, distinctly timestamped avatars has to build them by hand.

The harness should offer a batch of random avatars whose owner names differ from each other and from a given gamertag, with newest-first timestamps one second apart. It should choose owner names the same way it already chooses rating subjects.

The harness has two ways to make an avatar without a signed-in gamer. GetRandomAvatarAndOwner and GetAvatarAndOwner(AvatarDescription) both end in a constructor call with GLOBALS.szRandomAvatarName, an empty string, 0 and DateTime.MinValue. Calling GetRandomAvatarAndOwner twice gives two avatars with different raw bytes but the same owner name and the same MinValue timestamp. That is fine for one placeholder avatar in a frame. It is useless for filling a store with test avatars, because the owner name cannot tell them apart and neither can the submission time.

Elsewhere in the program, the prelaunch test setup already works around this. It builds each test avatar inline from GetTotallyRandomString(GLOBALS.uiGamerTagLength) and dtNow.AddSeconds(-i), so every avatar gets a random name and a timestamp one second older than the one before. That pattern is probably useful beyond one call site, and it sits naturally beside the other avatar generators in this class. Distinct names and timestamps are what matter for the store's own comparisons. AreAvatarsRawDataAndTimestampsEqual rejects on the timestamp before it even looks at the bytes, so a batch stamped T, T-1s, T-2s can be told apart cheaply.

The second ingredient already exists, but it is buried. GenerateTestRatingsUser picks a subject inside a do/while. For RANDOMNAMES it takes szTestNames[HELPER.m_Random.Next(szTestNames.Length)]. Otherwise it takes GetTotallyRandomString(16). It loops until the subject is not the datastore's gamertag under HELPER.StringsAreIdenticalI. Test owner names want exactly the same choice, driven by the same GLOBALS.TestDataType. So I pull the name choice into a public GetRandomTestName(GLOBALS.TestDataType) and have the ratings loop call it.

The literal 16 becomes a named constant, uiRandomTestNameLength. The loop keeps its do/while and its gamertag check. It draws from HELPER.m_Random in exactly the same order as before, so any seeded test run produces the same subjects.

For the avatar itself, I add an overload GetRandomAvatarAndOwner(String, DateTime). It creates a fresh AvatarDescription.CreateRandom() and stores the given owner name and timestamp. The existing parameterless method stays exactly as it is, so the dance scene and the avatar picker still get the placeholder name and MinValue. Overloading on arity keeps those calls unambiguous. The comment inside the parameterless method claims that avatars built from a description carry the placeholder name and MinValue. Once named test avatars exist, that is no longer the whole story, so I reword it to say "here" and mention the batch and its distinct timestamps.

The batch method is GetRandomAvatarsAndOwners(int iNumAvatars, GLOBALS.TestDataType t, String szExcludedGamerTag). It returns an array, newest first, with the first timestamp taken from DateTime.UtcNow and each following one a second earlier. That matches the one-second step the prelaunch code already uses. I deliberately do not reuse the two-second step from GenerateTestRatingsUser. That step exists to keep rating dates unique, and it has nothing to do with avatar submission order.

A count of zero or less returns an empty array rather than throwing. A negative length in the array constructor would throw otherwise, and an empty batch is a sensible answer to "make none".

The excluded gamertag mirrors the "someone isn't ranking themselves" rule. A test avatar should not pose as the signed-in user. It may be null or empty when there is no user. I check it with String.IsNullOrEmpty before handing it to HELPER.StringsAreIdenticalI, because I have not checked how that helper treats null and I do not want to depend on it.

Distinct names are where the real edge case lives. With TotallyRandom a 16-character draw colliding is practically impossible. With RANDOMNAMES the pool has 17 names, and a plain "draw until unused" loop would never end once the batch is larger than the pool, or than the pool minus the excluded name.

I considered two options. Clamping the batch to the pool size would silently return fewer avatars than asked for. Allowing duplicates defeats the point of the batch. Instead, GetUnusedTestName makes a bounded number of random draws, iMaxNameDraws, set to 32. If none of them is free, it walks szTestNames in order with a numeric suffix starting at 2 ("Goober2", "Lonnie2", and so on) until it finds a free name.

That fallback always terminates. The used list is finite, and each suffix value offers 17 fresh candidates. The trade-off is that near the end of the pool the random draws can miss the last free base name. A batch of 17 might then contain a suffixed name even though one plain name was still unused. For test data that is acceptable, and it keeps the method simple.

The uniqueness test compares case-insensitively through HELPER.StringsAreIdenticalI, the same way the ratings loop compares against the gamertag. "goober" and "Goober" count as the same owner. The used names are kept in a List<String>, which needs System.Collections.Generic, so that import comes with the change. I avoid HashSet because the harness probably also builds for the compact framework, and a linear scan over a few dozen names costs nothing.

Some concrete values help. Today, two calls to GetRandomAvatarAndOwner() give owner names szRandomAvatarName and szRandomAvatarName with timestamps MinValue and MinValue. With the new lines, GetRandomAvatarsAndOwners(3, RANDOMNAMES, "Goober") gives three different names from szTestNames, none of them Goober, stamped T, T-1s and T-2s. GetRandomAvatarsAndOwners(20, RANDOMNAMES, null) gives at most 17 plain names, and the remaining entries get a suffix such as "Goober2" or "Lonnie2". All 20 are pairwise different ignoring case. GenerateTestRatingsUser with TotallyRandom still produces 16-character subjects stamped T, T-2s, T-4s, exactly as before.

Nothing existing changes in signature or result. AreAvatarsRawDataEqual, AreAvatarsRawDataAndTimestampsEqual, GetTotallyRandomString and the three single-avatar getters keep their bodies. The ratings generator keeps its arguments, its comments, its random draw order and its call to ds.AddDSGamerTagData. The new public names are additions only.

A test should pin down several things. The batch length equals the request, and a zero or negative request gives an empty array. No two owner names in a batch are equal ignoring case, and none equals the excluded gamertag in any casing. Timestamps strictly decrease by exactly one second from the first entry. A RANDOMNAMES batch larger than szTestNames still returns, with the overflow names suffixed. A further check is that GetRandomAvatarAndOwner() still yields szRandomAvatarName with DateTime.MinValue, so the placeholder callers see no difference.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
@@ -24,6 +25,12 @@
         static string[] szMid = { "your", "the", "a", "Mamas", "Dad's", "George Bush's", "the random", "an ugly" };
         static string[] szNouns = { "Grill", "Homie", "Mazda", "Hangnail", "Cup", "Dingleberry", "Cat Toy", "Dolphin", "Money Clip", "Strap" };
 
+        // Length of the random subjects and owner names used when test data is not drawn from szTestNames.
+        const uint uiRandomTestNameLength = 16;
+
+        // How many random draws to try for an unused test name before falling back to suffixed names.
+        const int iMaxNameDraws = 32;
+
         /// <summary>
         /// indicate whether two avatars have identical raw data
         /// </summary>
@@ -81,9 +88,10 @@
         {
             byte[] bRawData = AvatarDescription.CreateRandom().Description;
             
-            // Avatars built from a description carry the placeholder name, an empty second field,
-            // zero and DateTime.MinValue. Avatars taken from a signed-in gamer carry the gamertag
-            // and the current UTC time instead.
+            // Avatars built from a description here carry the placeholder name, an empty second field,
+            // zero and DateTime.MinValue. Named test avatars from GetRandomAvatarsAndOwners carry a
+            // test name and a distinct timestamp, and avatars taken from a signed-in gamer carry the
+            // gamertag and the current UTC time instead.
             return new AvatarAndOwner(GLOBALS.szRandomAvatarName, "", 0, ref bRawData, DateTime.MinValue);
         }
         public static AvatarAndOwner GetAvatarAndOwner(AvatarDescription ad)
@@ -107,6 +115,94 @@
             return new AvatarAndOwner(sgCurrent.Gamertag, "", 0, ref bRawData, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Build a random avatar with the given owner name and submission timestamp
+        /// </summary>
+        /// <param name="szOwnerName">the name to store as the avatar's owner</param>
+        /// <param name="dtSubmitted">the submission timestamp to store with the avatar</param>
+        public static AvatarAndOwner GetRandomAvatarAndOwner(String szOwnerName, DateTime dtSubmitted)
+        {
+            byte[] bRawData = AvatarDescription.CreateRandom().Description;
+            return new AvatarAndOwner(szOwnerName, "", 0, ref bRawData, dtSubmitted);
+        }
+
+        /// <summary>
+        /// Pick a test name, either from the list of names or as a random string
+        /// </summary>
+        /// <param name="t">random strings OR a list of names</param>
+        public static String GetRandomTestName(GLOBALS.TestDataType t)
+        {
+            if (t == GLOBALS.TestDataType.RANDOMNAMES)
+                return (szTestNames[HELPER.m_Random.Next(szTestNames.Length)]);
+            return (GetTotallyRandomString(uiRandomTestNameLength));
+        }
+
+        /// <summary>
+        /// Generate a batch of random avatars whose owner names differ from each other and from
+        /// the excluded gamertag, each submitted 1 second before the previous one
+        /// </summary>
+        /// <param name="iNumAvatars">how many avatars to generate</param>
+        /// <param name="t">random strings OR a list of names</param>
+        /// <param name="szExcludedGamerTag">a gamertag no test avatar may use, or null</param>
+        /// <returns>the avatars, newest first; empty if iNumAvatars is not positive</returns>
+        public static AvatarAndOwner[] GetRandomAvatarsAndOwners(int iNumAvatars, GLOBALS.TestDataType t, String szExcludedGamerTag)
+        {
+            if (iNumAvatars <= 0)
+                return (new AvatarAndOwner[0]);
+
+            AvatarAndOwner[] aOut = new AvatarAndOwner[iNumAvatars];
+            List<String> lUsedNames = new List<String>(iNumAvatars);
+            DateTime dtCurTime = DateTime.UtcNow;
+
+            for (int i = 0; i < iNumAvatars; i++)
+            {
+                String szName = GetUnusedTestName(t, lUsedNames, szExcludedGamerTag);
+                lUsedNames.Add(szName);
+                aOut[i] = GetRandomAvatarAndOwner(szName, dtCurTime);
+                // Each avatar is stamped 1 second before the previous one, so no two share a timestamp.
+                dtCurTime -= TimeSpan.FromSeconds(1);
+            }
+            return (aOut);
+        }
+
+        /// <summary>
+        /// Pick a test name that is neither the excluded gamertag nor already in the used list
+        /// </summary>
+        static String GetUnusedTestName(GLOBALS.TestDataType t, List<String> lUsedNames, String szExcludedGamerTag)
+        {
+            for (int iTry = 0; iTry < iMaxNameDraws; iTry++)
+            {
+                String szName = GetRandomTestName(t);
+                if (!IsTestNameTaken(szName, lUsedNames, szExcludedGamerTag))
+                    return (szName);
+            }
+
+            // The list of names is short, so once the draws stop finding a free one, walk the list
+            // with a numeric suffix.  The used list is finite, so this always ends.
+            for (int iSuffix = 2; ; iSuffix++)
+            {
+                foreach (String szBase in szTestNames)
+                {
+                    String szName = szBase + iSuffix.ToString();
+                    if (!IsTestNameTaken(szName, lUsedNames, szExcludedGamerTag))
+                        return (szName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// true if the name matches the excluded gamertag or any used name, ignoring case
+        /// </summary>
+        static bool IsTestNameTaken(String szName, List<String> lUsedNames, String szExcludedGamerTag)
+        {
+            if (!String.IsNullOrEmpty(szExcludedGamerTag) && HELPER.StringsAreIdenticalI(szName, szExcludedGamerTag))
+                return (true);
+            foreach (String szUsed in lUsedNames)
+                if (HELPER.StringsAreIdenticalI(szName, szUsed))
+                    return (true);
+            return (false);
+        }
+
 
         /// <summary>
         /// Generate some TestData for the specified signedInGamer
@@ -135,10 +231,7 @@
                 {
                     // Draws again until the subject differs from this datastore's gamertag. With
                     // random strings a repeat is very unlikely.
-                    if (t == GLOBALS.TestDataType.RANDOMNAMES)
-                        szSubject = szTestNames[HELPER.m_Random.Next(szTestNames.Length)];
-                    else
-                        szSubject = GetTotallyRandomString(16);
+                    szSubject = GetRandomTestName(t);
                 }
                 while (HELPER.StringsAreIdenticalI(szSubject, szGamerTag));
 
